Each_type_writes_a_value_of_its_own_type loads and runs a complete job for every conversion case, so the cheapest dvVarSet check costs seven job loads. Each added type or literal costs another, which makes people reluctant to extend the table.

I want all cases to run in a single job, with each case still writing into its own variable so that no value can leak from one case into another. The test should also confirm that every write reports success, and that running the same job a second time still gives the converted values.

The type-conversion test keeps a table of seven cases. Each case holds a QuoteType, a literal source and the value expected in 变量. It walks the table with a foreach, and every iteration calls Jobs.Load on a fresh definition made of Var1 and Set1, then runs it once and checks Var1. Jobs.Load probably gives every job its own folder and file, just as Jobs.NewFolder does in the first test. That makes it the expensive step, and it is repeated seven times to check seven assignments that could all sit side by side in one job.

The fresh job per case is there to keep values from carrying over, as the comment inside the loop says. Separate variables do that just as well. If case i writes into its own VarN through its own SetN, no case can see another case's value, however many cases share the job. One load and one run then cover the whole table. The work grows with the number of tools and no longer with the number of jobs.

I will add a small helper next to Set. It takes a number, a type and a source, and returns the definitions of "Var" + n followed by "Set" + n. The Set it builds targets "Var" + n. It builds on the existing Set helper and the VarDefine constant, so the attribute layout of the Set tool stays defined in one place. The test concatenates Pair(i + 1, …) for every row and loads the result once. With seven cases that gives fourteen tools: Var1, Set1, Var2, Set2 and so on up to Set7. Each pair keeps the order the old single-case job had, so every variable still runs before the tool that writes into it. That matches what the first test already relies on, where Var1 comes before Set1 and ends up holding 12.

For the Int row the present lines build a job with only Var1 and Set1 and source "12.5". After the run, Var1's 变量 is 12. Under the new lines the same row is the third pair, so Set3 writes "12.5" as Int into Var3, and Var3's 变量 is 12. The "no point" row is the seventh pair. Under the new lines Var7 gets a default PointF2, as Var1 did before. The expected values in the table do not change. Only the variable that holds them does.

I considered a second approach that the code itself invites: keep Var1 and Set1, load once, and rewrite Set1's source and type between runs. The test has no way to change a loaded tool's attributes except through its dialog or a reload, and either costs as much as the load it saves. Putting separate pairs in one definition needs nothing beyond Jobs.Tool and Jobs.Load, which the file already uses.

Because loading is now paid once, the test can afford to check more without slowing down. Each SetN's 判定值 must be true, since the first test states that a successful write sets it to true. I also run the same job a second time and check every variable again. dvVarSet runs on every pass of a job, so this pins down that the converted values survive repeated runs: a second write of "12.5" as Int must still leave 12, and a second write of "3,4,5" as 三维点 must still give PointF3(3, 4, 5). Nothing in the table expects a second pass to differ, so the assertions are the same on both passes.

One edge case is a table entry that makes SetN fail. That entry would now report its own SetN and VarN by name in the failing key, which points at the row better than the old loop did. The old loop, on failure, only said Var1, whatever row it was on. Another edge case is the "no point" row, which needs a variable that has never received a point. Var7 is fresh in the shared job, because no other Set targets it, so the default PointF2 expectation still holds.

The table's introductory comment mentions 变量 without saying which variable holds it. I will reword it to say each case uses its own variable. The comment inside the loop about a fresh job per case would become false, so it goes. In its place, a comment before the shared load explains the numbering and why no value can carry over. The file's header still holds, since the test still builds a job from tool definitions, runs it and checks ResultDataDict.

The other tests keep their shape. Run_writes_the_source_into_the_variable needs its seeded folder. The dialog and copy tests depend on reloading the saved file, and Other_types_and_missing_targets_write_nothing already uses a single job. Pick keeps its signature and behaviour, so its other users are unaffected, and Set keeps its signature too.

@@ -28,6 +28,15 @@
             return Jobs.Tool(name, "BelnoTor.VarSet.dvVarSet", "TlNameIn=\"" + target + "\" RstNameIn=\"变量\" " + source + " Qtype=\"" + (int)type + "\"");
         }
 
+        /// <summary>
+        /// Defines variable Var{n} followed by Set{n}, which writes the source into that variable
+        /// as the given type.
+        /// </summary>
+        static string Pair(int n, QuoteType type, string source)
+        {
+            return Jobs.Tool("Var" + n, VarDefine, "") + Set("Set" + n, "Var" + n, type, source);
+        }
+
         [Fact]
         public void Run_writes_the_source_into_the_variable()
         {
@@ -59,8 +68,9 @@
         [Fact]
         public void Each_type_writes_a_value_of_its_own_type()
         {
-            // Each case gives the type, the literal source and the value expected in 变量. For Int,
-            // "12.5" gives 12, not 12.5. Text that is not a point gives a default PointF2.
+            // Each case gives the type, the literal source and the value expected in 变量 of its own
+            // variable. For Int, "12.5" gives 12, not 12.5. Text that is not a point gives a default
+            // PointF2.
             var cases = new[]
             {
                 new object[] { QuoteType.双精度浮点数, "12.5", 12.5d },
@@ -71,13 +81,24 @@
                 new object[] { QuoteType.三维点, "3,4,5", new PointF3(3, 4, 5) },
                 new object[] { QuoteType.二维点, "no point", new PointF2() },
             };
-            foreach (var c in cases)
-            {
-                // A fresh job is built for each case, so no value carries over from the previous
-                // case.
-                var job = Jobs.Load(Jobs.Tool("Var1", VarDefine, "") + Set("Set1", "Var1", (QuoteType)c[0], "Value=\"" + c[1] + "\""));
+            // All cases share one job, so it is loaded once rather than once per case. Case i writes
+            // into Var{i+1} through Set{i+1}. Each case has its own variable, so no value carries
+            // over from another case.
+            string tools = "";
+            for (int i = 0; i < cases.Length; i++)
+                tools += Pair(i + 1, (QuoteType)cases[i][0], "Value=\"" + cases[i][1] + "\"");
+            var job = Jobs.Load(tools);
+            // The second pass checks that running the same job again still leaves every variable
+            // holding its converted value.
+            for (int pass = 0; pass < 2; pass++)
+            {
                 job.Run(1);
-                Assert.Equal(c[2], job["Var1"].ResultDataDict["变量"]);
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    Assert.Equal(cases[i][2], job["Var" + (i + 1)].ResultDataDict["变量"]);
+                    // 判定值 is true after every successful write.
+                    Assert.Equal(true, job["Set" + (i + 1)].ResultDataDict["判定值"]);
+                }
             }
         }
 
